Every intro test declines the login dialog with "answer NO", but nothing checks what declining does. Only the accepting path is asserted, in the test that answers YES. Two other gaps follow from this. A new game started with no save is never checked for skipping the confirmation panel. A save overwritten through YES and then offline login is never exercised. The wanted outcome is coverage that pins down three things: declining keeps the app offline, a fresh app goes straight to the difficulty choice, and both offline paths still start a clean story.

Two helpers build the scenarios today. StartWithASave gives a menu with a chapter-3 save and 120 coins. StartTheIntro starts a fresh app and runs "click buttonNewGame", "answer NO" and the difficulty click in a single Run call, then asserts only that INTROSTORYMODE is loaded. So the "answer NO" step is exercised by every intro test, yet its outcome is never looked at.

The only place the login answer is checked is the YES test, which asserts GPConnectionState.STATE_CONNECTED and GameDataManager.GetGameCenterConnected() being true after "answer YES". If declining accidentally connected, or marked the game-centre flag anyway, no test would notice.

I want a small static helper next to Actor and Sprite that asserts the offline state. It checks that GooglePlayConnection.state is not STATE_CONNECTED and that GetGameCenterConnected() is false. I assert "not connected" rather than a specific disconnected state, because the file names no other GPConnectionState member and I should not guess one.

I call this helper right after StartTheIntro in TheIntroPlaysToTheLoadOfTheFight and in the first StartTheIntro of the skip test. That sharpens those existing tests without moving any of their checks.

I do not put the check inside StartTheIntro itself. The skip test calls StartTheIntro twice, and whether Start() fully resets the connection flag between runs probably holds but still has to be checked. Keeping the assertion at the call sites leaves the second call alone. Putting the call before the first skip assertion also needs care: StartTheIntro("buttonNormal") appears twice in that test, and only the first one is followed by Assert.Null on ButtonSkipIntro. That first one is where the new call goes.

The first new test covers a gap between the two existing save tests. One path is save, then YES, then login NO. Today the YES test always accepts the login and the NO test never reaches the login at all. The test runs "click buttonNewGame", "click buttonYES", "answer NO". It asserts offline, then asserts the difficulty panel is still shown. Declining the login must not abandon the new game. After "click buttonEasy" it asserts INTROSTORYMODE, STORY mode, chapter 1 and zero coins, the same reset values the YES test checks, and offline once more. Under the present tests this path yields no assertion at all. With the new test, a decline that left Chapter at 3 or Coins at 120 would fail on Assert.Equal(1, …) or Assert.Equal(0, …).

The second new test covers the fresh-app path that StartTheIntro drives blind. After "wait 2.1" and "click buttonNewGame" with no save, there must be no PanelNewGame, because there is nothing to confirm overwriting. There must also be no ButtonContinue and there must be a PanelGameDifficulty. Then it declines the login, asserts offline, clicks buttonHard and checks INTROSTORYMODE, GameDemand HARD, STORY mode, chapter 1 and no exceptions.

I use HARD here rather than EASY or NORMAL because GameManager.Difficulty.HARD is the only Difficulty member the file already names. That lets the test pin the chosen difficulty without assuming other member names. Easy and Normal stay covered through the other tests' button clicks.

Every new check reuses calls the file already makes in the same form: GameObject.Find, Run with "click" and "answer" steps, GameManager fields, and Engine.exceptions. No import is needed, because the file already uses GPConnectionState, GooglePlayConnection and GameDataManager. No existing assertion is dropped or loosened, and each new test ends with the usual zero-exception check.

@@ -31,6 +31,13 @@
 		static string Sprite(string name)
 		{
 			return GameObject.Find(name).GetComponent<SpriteRenderer>().sprite.name;
+		}
+
+		// Declining the login dialog leaves the app offline.
+		static void AssertOffline()
+		{
+			Assert.NotEqual(GPConnectionState.STATE_CONNECTED, GooglePlayConnection.state);
+			Assert.False(GameDataManager.GetGameCenterConnected());
 		}
 
 		[Fact]
@@ -80,9 +87,46 @@
 		}
 
 		[Fact]
+		public void NoOnTheLoginAfterYesStillStartsAFreshIntroOffline()
+		{
+			StartWithASave();
+			Run("click buttonNewGame", "click buttonYES", "answer NO");
+			AssertOffline();
+			Assert.NotNull(GameObject.Find("PanelGameDifficulty"));
+
+			Run("click buttonEasy");
+			Assert.Equal("INTROSTORYMODE", Application.loadedLevelName);
+			Assert.Equal(GameManager.GameModeEnum.STORY, GameManager.gamemode);
+			Assert.Equal(1, GameManager.Chapter);
+			Assert.Equal(0, GameManager.Coins);
+			AssertOffline();
+			Assert.Equal(0, Engine.exceptions);
+		}
+
+		[Fact]
+		public void NewGameWithoutASaveGoesStraightToTheDifficulty()
+		{
+			Start();
+			Run("wait 2.1", "click buttonNewGame");
+			Assert.Null(GameObject.Find("PanelNewGame"));
+			Assert.Null(GameObject.Find("ButtonContinue"));
+			Assert.NotNull(GameObject.Find("PanelGameDifficulty"));
+
+			Run("answer NO");
+			AssertOffline();
+			Run("click buttonHard");
+			Assert.Equal("INTROSTORYMODE", Application.loadedLevelName);
+			Assert.Equal(GameManager.Difficulty.HARD, GameManager.GameDemand);
+			Assert.Equal(GameManager.GameModeEnum.STORY, GameManager.gamemode);
+			Assert.Equal(1, GameManager.Chapter);
+			Assert.Equal(0, Engine.exceptions);
+		}
+
+		[Fact]
 		public void TheIntroPlaysToTheLoadOfTheFight()
 		{
 			StartTheIntro("buttonEasy");
+			AssertOffline();
 			Assert.Null(GameObject.Find("ButtonSkipIntro"));
 			// A tap on the joystick, pushed up, leaves it centred when the finger lifts.
 			Run("touch 128 300", "wait 0.1");
@@ -120,6 +164,7 @@
 		public void SkipIsHiddenUntilTheIntroWasWatchedThenLoadsTheFightAtOnce()
 		{
 			StartTheIntro("buttonNormal");
+			AssertOffline();
 			Assert.Null(GameObject.Find("ButtonSkipIntro"));
 			Run("click buttonSkipIntro");
 			Assert.Equal("INTROSTORYMODE", Application.loadedLevelName);
